Disposing a `ValueTaskSource` or `ValueTaskSource<T>` right after it has been completed can rob the waiter of its outcome. If the round is finished but the task from `GetTask` has not been read yet, `Dispose` resets the source anyway, and the waiter gets an `InvalidOperationException` about a stale token where it should get the result, the exception or the cancellation. A waiter must always receive the outcome its round was completed with, whoever disposes first. It is acceptable that a source disposed with an unread task is not reused by the pool. Rounds that were read, or never handed out, should still be recycled.

`Dispose` decides whether a source can be recycled from one fact, namely whether the round was still pending. If it was, the waiter is cancelled and the method returns, leaving the round alone. If it was not, the code falls through to `Reset`, which advances `Version`. That treats a completed round as one nobody needs any more, and those are two different things.

A completed round still has a reader to come. The core is built with `RunContinuationsAsynchronously = true`, so when a producer signals, the awaiting code is scheduled elsewhere and calls `GetResult` some time later. Between the signal and that call the status is already Succeeded, Faulted or Canceled, yet the outcome is unread. A `Dispose` that lands in this window invalidates the token the waiter holds.

Take a `ValueTaskSource<int>` whose current version is 0. The consumer takes a task with token 0 and awaits it. The producer calls `TrySetResult(42)` and then `Dispose`. Under the present lines `pending` is false, the core is reset and the version becomes 1. When the continuation runs, it calls `GetResult(0)`, the core sees a token that does not match, and the consumer gets an `InvalidOperationException`. The 42 is gone. With the new lines `Dispose` finds the task unread and returns, the version stays 0, and `GetResult(0)` returns 42.

The non-generic source fails in the same way, and there it can be more misleading. With `TrySetException(new IOException())` followed by `Dispose`, the awaiting code should see the `IOException`, but today it can see a complaint about the state of the operation, which hides the real cause. After the change the stored exception is what gets rethrown. The failure depends on timing as well, so code that normally works can break under load when the continuation is slow to be scheduled.

What is missing is a record of whether a handed-out task is still waiting to be read. I keep that as an int, `_unread`, next to `_signaled`: `GetTask` sets it to 1, reading the outcome puts it back to 0, and `Dispose` treats 1 the same way it treats pending. That follows the rule the class already applies to a round it cancels itself, which is to leave it alone so the waiter can read it. I only extend the rule to rounds that somebody else completed.

I considered having the late `GetResult` finish the recycling when `Dispose` came first. It would save the source for the pool, but `Dispose` and `GetResult` would then have to agree atomically on which of them resets, and the reset would run inside the read itself. For an object whose only purpose is to save an allocation, losing one now and then is cheaper than that protocol. Blocking in `Dispose` until the reader arrives is worse still, since the reader may be the caller or may never come.

I also considered recording only that a read happened, without touching `GetTask`. Then a round completed without anybody asking for its task would look unread forever and would stop being recycled, although nobody can be hurt by resetting it. Setting the mark in `GetTask` keeps that case on the recycling path, because `_unread` is still 0 there.

The order inside `GetResult` matters. The mark may be cleared only after the core has delivered the value or thrown, because as soon as it is 0 a `Dispose` on another thread may reset the core. I therefore clear it in a `finally` around the core call, which also covers faulted and cancelled rounds, where the read ends in an exception. The write is a `Volatile.Write` and `Dispose` uses `Volatile.Read`, so a disposer that sees 0 also knows the read of the core is over.

Not every call to `GetResult` is a real read. A call with a token from an earlier round fails in the core, and so does a call on a round that is still pending. Neither takes the outcome, so neither should free the current round for reuse. The small helper `MarkRead` checks both: the token has to equal the current `Version` and the status must no longer be Pending. Without that check, an old task read by mistake would reopen the same gap for the current waiter.

In the ordinary pattern, where the consumer awaits and then disposes, the outcome has been read before `Dispose` starts, `_unread` is 0, and the source takes the same path to `Reset` as today. Disposing a pending round still cancels it and returns. A second `Dispose` on such a cancelled round is a case that improves: today it finds the round no longer pending and resets it even if the waiter has not yet seen the cancellation, whereas now it holds back until the cancellation is read.

There is a cost that callers could notice in the pool. A source whose task is taken and then dropped without ever being awaited is no longer recycled on disposal, and the same goes for one disposed before its waiter reads. These sources are simply left to the garbage collector. I find that right, since the source cannot tell a dropped task from a slow reader. The opening comment says that the core is reset when nothing was pending, so that sentence has to mention unread tasks too.

Tests should avoid relying on scheduling. Taking a task, completing the source, disposing it and only then reading the task reproduces the problem every time. I would pin a result, an exception and a cancellation this way for both classes, and a second `Dispose` before a cancellation is read. Alongside those, a round that was read and one that was never handed out should each still be reset on disposal, and a failed read with an old token should leave the current round protected.

@@ -3,8 +3,9 @@
  * per wait. A borrower takes a source from a pool and hands out GetTask. It later completes that
  * round once, with a result, an exception or cancellation; an atomically exchanged flag lets only
  * the first of these take effect. Dispose ends the round: it cancels a still-pending waiter, and
- * when nothing was pending it resets the core, clears the flag and returns the source to the pool
- * recorded in Pool. The pools set that back-reference on Borrow and clear it on Return.
+ * when nothing was pending and no handed-out task is still unread it resets the core, clears the
+ * flag and returns the source to the pool recorded in Pool. The pools set that back-reference on
+ * Borrow and clear it on Return.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks.Sources;
@@ -27,11 +28,15 @@
             // out of Pending. On a round that was already signalled, the flag makes this call a
             // no-op.
             TrySetCancelled();
-            if (pending)
+            // A finished round whose task has not been read yet is left alone as well: a reset
+            // would make the waiter's token stale, and its GetResult would then throw
+            // InvalidOperationException in place of the outcome.
+            if (pending || Volatile.Read(ref _unread) != 0)
             {
                 return;
             }
 
+            // No waiter needs this round any more.
             // Reset advances Version, so a ValueTask from the finished round no longer matches the
             // core and the next GetTask gets a fresh token.
             _taskSource.Reset();
@@ -49,7 +54,15 @@
         {
             // The core rethrows a stored exception here, which is how an awaiter sees
             // TrySetException or cancellation. The bool payload is discarded.
-            _taskSource.GetResult(token);
+            try
+            {
+                _taskSource.GetResult(token);
+            }
+            finally
+            {
+                // Only after the core is done, since Dispose may reset it from here on.
+                MarkRead(token);
+            }
         }
 
         ValueTaskSourceStatus IValueTaskSource.GetStatus(short token)
@@ -90,7 +103,9 @@
         public ValueTask GetTask()
         {
             // The token is the current Version, so a task taken before the last Dispose refers to
-            // the old round, not this one.
+            // the old round, not this one. The mark keeps Dispose from recycling the round before
+            // the task has been read.
+            Volatile.Write(ref _unread, 1);
             return new ValueTask(this, _taskSource.Version);
         }
 
@@ -102,7 +117,23 @@
             return Interlocked.Exchange(ref _signaled, 1) == 0;
         }
 
+        private void MarkRead(short token)
+        {
+            // A stale token or a read before completion fails in the core without taking the
+            // outcome, so neither may release the current round.
+            if (token == _taskSource.Version
+                && _taskSource.GetStatus(token) != ValueTaskSourceStatus.Pending)
+            {
+                Volatile.Write(ref _unread, 0);
+            }
+        }
+
         private int _signaled;
+
+        /// <summary>
+        /// 1 from GetTask until the outcome of the current round has been read, otherwise 0.
+        /// </summary>
+        private int _unread;
 
         /// <summary>
         /// Not readonly because the core is a mutable struct, and calls made on a readonly copy
@@ -205,7 +236,8 @@
             // The same order as the non-generic Dispose applies: read the pending status first,
             // then cancel.
             TrySetCancelled();
-            if (pending)
+            // As above, an outcome that has not been read yet is kept for its waiter.
+            if (pending || Volatile.Read(ref _unread) != 0)
             {
                 return;
             }
@@ -219,7 +251,15 @@
         T IValueTaskSource<T>.GetResult(short token)
         {
             // Returns the value given to TrySetResult, or rethrows the stored exception.
-            return _taskSource.GetResult(token);
+            try
+            {
+                return _taskSource.GetResult(token);
+            }
+            finally
+            {
+                // Only after the core is done, since Dispose may reset it from here on.
+                MarkRead(token);
+            }
         }
 
         ValueTaskSourceStatus IValueTaskSource<T>.GetStatus(short token)
@@ -235,6 +275,8 @@
 
         public ValueTask<T> GetTask()
         {
+            // Keeps Dispose from recycling the round before the task has been read.
+            Volatile.Write(ref _unread, 1);
             return new ValueTask<T>(this, _taskSource.Version);
         }
 
@@ -267,7 +309,18 @@
             return Interlocked.Exchange(ref _signaled, 1) == 0;
         }
 
+        private void MarkRead(short token)
+        {
+            // The same rule as in the non-generic source: only a read that took the outcome counts.
+            if (token == _taskSource.Version
+                && _taskSource.GetStatus(token) != ValueTaskSourceStatus.Pending)
+            {
+                Volatile.Write(ref _unread, 0);
+            }
+        }
+
         private int _signaled;
+        private int _unread;
 
         private ManualResetValueTaskSourceCore<T> _taskSource = new() { RunContinuationsAsynchronously = true };
         internal ValueTaskSourcePool<T>? Pool { get; set; }
